The new-day tests only check that the saved amount for building 2 goes back to 400. A game that rewrote that pref but left the building empty in play would still pass. The suite should show the refilled building actually fills and pays out again.

`NextDay` seeds yesterday's state with `Build_Now_Left_Money2` at 0, which means building 2 has already paid its 400 for the day. `ANewDayRefillsTheBuildings` runs the game for 1.5 seconds and then only asserts that the pref reads 400 again. That proves the saved number was reset. It does not prove the building acts on it. If the game wrote 400 into the prefs but kept its own copy of the day's limit at 0, the bubble would never show and a tap would pay nothing. The current test would still pass, so a real new-day regression in play would go unnoticed.

I want a case that drives the emptied building through a day's play after the reset. The first test already shows how: wait 30 seconds, dump the screen, tap bubble 2, dump again, then read the flutter text, the asset record and the pref. I reuse that script on top of `NextDay()` instead of stretching the existing refill test. The reason is that the existing test pins the exact 400 before anything is collected, and a tap would change that number. Keeping both cases means the plain pref reset and the in-play payout are checked separately, and a failure says which one broke.

Take a working reset as an example. After 30 seconds at 2 a second the bubble holds about 60, which is over its 50 threshold, so `Build2_1/2` shows. The tap then flutters "+60" or a little under. The goldenBean record equals that amount, and the pref drops to 400 − 60 = 340. Now take a broken reset that only rewrites the pref. The bubble stays hidden after 30 seconds, so `Shows` returns false and the new case fails right away, while the old case still sees 400.

The coin range stays 50 to 60, as in the first test, to leave the same slack for timing. The pass-2 asset record starts with no beans, which the first test already relies on, so goldenBean can be compared directly to the tapped amount. I also reword the refill test's comment so it says that the pref alone is not the whole story.

@@ -151,8 +151,28 @@
         using (var game = NextDay())
         {
             game.Run("wait 1.5");
-            // Building 2 goes from the saved 0 back to its full 400 for the day.
+            // Building 2 goes from the saved 0 back to its full 400 for the day. The pref alone
+            // does not show the building pays again, which the next case checks.
             Assert.Equal(400, (int)game.Pref("Build_Now_Left_Money2"));
         }
     }
+
+    [Fact]
+    public void ANewDayLetsTheEmptiedBuildingPayAgain()
+    {
+        using (var game = NextDay())
+        {
+            // Building 2 was emptied yesterday, so a bubble and a paying tap show the refill took
+            // hold in play and not only in the saved prefs.
+            string output = game.Run("wait 30", "screen", "tap 2", "screen");
+            string[] full = HostRun.Screen(output, 2), tapped = HostRun.Screen(output);
+            Assert.True(Shows(full, "Town/Group2/Build2_1/2"));
+            string flutter = HostRun.Text(tapped, "Tips/Flutter(Clone)/tx_flutter");
+            Assert.StartsWith("+", flutter);
+            int coins = int.Parse(flutter.Substring(1));
+            Assert.InRange(coins, 50, 60);
+            Assert.Equal(coins, (int)game.Asset()["goldenBean"]);
+            Assert.Equal(400 - coins, (int)game.Pref("Build_Now_Left_Money2"));
+        }
+    }
 }
